When the family application list reply arrives without a list in it, the screen throws, keeps its old rows and is left unable to draw any row afterwards. Such a reply should simply show an empty list. An empty reply, or a row that cannot be matched to an application, should leave a clear error in the log, and one bad row should not raise an exception.

NewGuildApplyList guards against a null response but trusts response.applyList completely. It clears the old list, points newGuilds at whatever the reply carries and then reads newGuilds.Count. If the reply has no list, that read throws a NullReferenceException. A server with nobody left to report probably may omit the field, and that is the ordinary state after the last applicant is handled, so I treat it as "no applications" and not as a fault.

The damage outlasts the exception. Say two applications are shown and a reply comes in with applyList null. Today the two entries are cleared, the field becomes null, cellCount stays at 2 and Rebuild is never reached. The old rows remain, and the next time the layout asks for cell 0, OnUpdateFindItem indexes a null list and throws again. Any other code in the class that reads newGuilds.Count would fail the same way. With the new lines the same reply leaves newGuilds as the cleared list, cellCount becomes 0 and Rebuild runs. A reply with three entries still gives cellCount 3 and the same Rebuild call.

Since Clear already runs first, the smallest cure is to take over response.applyList only when it exists. The emptied list then serves as the empty result, and newGuilds never turns null here. Returning early on a missing list would avoid the exception too, but it would leave handled applicants on display, which is wrong for the user. A wholly null response is different: it says nothing about who is waiting, so I keep the current rows as the handler does today, and log an error because at present the refresh is lost without a trace.

The row callback deserves the same care, because it depends on the cell count and the list agreeing. At the moment a cell of the wrong type gives a bare NullReferenceException, and index 2 against a list of two gives an ArgumentOutOfRangeException that mentions neither the screen nor the list size. I check both conditions separately and log which one happened; the second case reads "cell 2 has no application, the list holds 2". Returning afterwards lets the layout carry on with its other cells. Clamping the index would be worse, since it would show one applicant in another's row. I write UnityEngine.Debug in full, so no import is needed.

Tests should pin down four things: a reply without a list after a filled one ends with cellCount 0 and a rebuild; a filled reply after that shows its rows again; a null response leaves cellCount alone and logs once; and an index equal to the list's count logs and does not throw. Valid cells must still reach Updata with the same entry and index. I should also check that UIFamilyApplyItemScreen does nothing unusual when a cell is skipped, though skipping just means Updata is not called.

@@ -115,20 +115,39 @@
 	/// </summary>
 	private void OnUpdateFindItem(SubScreenBase subScreenBase, int index)
 	{
-		(subScreenBase as UIFamilyApplyItemScreen).Updata(newGuilds[index], index);
+		UIFamilyApplyItemScreen item = subScreenBase as UIFamilyApplyItemScreen;
+		if (item == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("UIFamilyApplyScreen: cell {0} is not a UIFamilyApplyItemScreen", index));
+			return;
+		}
+		// A cell without an application is reported and skipped, so the other rows still update.
+		if (index < 0 || index >= newGuilds.Count)
+		{
+			UnityEngine.Debug.LogError(string.Format("UIFamilyApplyScreen: cell {0} has no application, the list holds {1}", index, newGuilds.Count));
+			return;
+		}
+		item.Updata(newGuilds[index], index);
 	}
 
 	private void NewGuildApplyList(SprotoType.NewGuild_NewGuildApplyList.response response)
 	{
-		if (response != null)
+		if (response == null)
 		{
-			// The old list is emptied, then the field takes response.applyList itself, so
-			// cellCount follows the new list.
-			newGuilds.Clear();
+			// Says nothing about who is waiting, so the rows keep the last list received.
+			UnityEngine.Debug.LogError("UIFamilyApplyScreen: the application list reply is empty, the previous rows are kept");
+			return;
+		}
+		// The old list is emptied, then the field takes response.applyList itself. A reply
+		// without a list means no applications, so the emptied list stays in use and newGuilds
+		// is never null.
+		newGuilds.Clear();
+		if (response.applyList != null)
+		{
 			newGuilds = response.applyList;
-			m_Ctrl.reuseLayout.cellCount = newGuilds.Count;
-			m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
 		}
+		m_Ctrl.reuseLayout.cellCount = newGuilds.Count;
+		m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
 	}
 
 	private void NewGuildSetAutoRecive(SprotoType.NewGuild_NewGuildSetAutoRecive.response response)
